The Start test registers an event definition in the static registry and never closes the host. That definition stays behind for whatever test runs next, which is what the file header says must not happen. The Close test also proves little: its "stopped" and "removed" checks would pass even if Start had never started anything or registered anything. Both tests should be made reliable.

The header of this test class says the event definition registry is static, so Close must remove what Start added. Start_RegistersOneIndicatorPerEntityTypeAndTheEventFactory calls host.Start(), which puts the entry's time series definition into EventDefinition.Registered, and then simply returns. Nothing ever closes that host. The definition built from TestHost.Entry("Score", 80) therefore stays in the registry for the rest of the run. If any assertion in the test fails partway through, it stays there too.

The Close test builds the same kind of entry with the same arguments. After Close it asserts that the registry does not contain the entry's id. If ids derive from the entry's name or settings, which is probably so, the leftover from the Start test can defeat this check. It can also make the Start test's own Contains assertion pass because of an earlier run rather than its own. Which test goes first depends on the runner, so the result depends on order.

The Close test has a second weakness. It only checks end states. It asserts that CustomServices and Tasks are not running, and that the definition is absent. It never confirms that Start actually got them running or registered the definition. If Start did nothing at all, the test would still pass. So "stops" and "clears" are not really checked.

I want two things. First, wrap the Start test's assertions in try/finally with host.Close() in the finally block, so the registry is cleaned whether the assertions pass or fail. I prefer this to a class-level fixture or IDisposable that clears the registry, because the header makes it Close's job to undo Start. Cleaning up through Close keeps the tests exercising the module's real shutdown path instead of reaching into the registry directly. Second, in the Close test, check the running state and the registered definition between Start and Close. The later negative checks then describe a real transition. Start registering the definition is already asserted in the Start test, so relying on it here is safe. "Stops the services" implies they run after Start, so asserting IsRunning is true there should hold. The throwing-Start test I leave alone, because it is unclear whether Close is valid after a failed Start.

As an example, take the Start test followed by the Close test. Today the "Score" definition from the first test is still registered when the second begins. In the second test, if Start failed to register anything, Close would have nothing to remove, and the DoesNotContain check could still pass or fail depending only on that leftover. After the fix, the first test ends with the registry back to its previous state. The second test fails right away, before Close, if Start registered nothing or left the services stopped, and it only passes when Close really undoes both. No existing assertion is dropped or loosened.

@@ -100,16 +100,24 @@
         host.Configure(indicators, TestHost.Series("Level", "ml"), TestHost.Model("ml", entry));
 
         host.Start();
-
-        // One indicator is created for each pair of definition and entity type, ordered by
-        // definition and then by that definition's entity types.
-        Assert.Equal([("s", typeof(RainArea)), ("s", typeof(LevelMeter)), ("i", typeof(RainArea))],
-            host.Indicators.Indicators.Select(indicator => (indicator.Identifier, indicator.EntityType)));
-        // "i" sets no period and gets 1 hour.
-        Assert.Equal([2, 2, 1], host.Indicators.Indicators.Select(indicator => indicator.DefaultAggregationPeriod.TotalHours));
-        // The entry's time series id appears in the static event definition registry after Start.
-        Assert.Contains(EventDefinition.Registered, definition => definition.Id == entry.ScalarTimeSeries.Id);
-        Assert.Single(host.Events.Instances);
+        try
+        {
+            // One indicator is created for each pair of definition and entity type, ordered by
+            // definition and then by that definition's entity types.
+            Assert.Equal([("s", typeof(RainArea)), ("s", typeof(LevelMeter)), ("i", typeof(RainArea))],
+                host.Indicators.Indicators.Select(indicator => (indicator.Identifier, indicator.EntityType)));
+            // "i" sets no period and gets 1 hour.
+            Assert.Equal([2, 2, 1], host.Indicators.Indicators.Select(indicator => indicator.DefaultAggregationPeriod.TotalHours));
+            // The entry's time series id appears in the static event definition registry after Start.
+            Assert.Contains(EventDefinition.Registered, definition => definition.Id == entry.ScalarTimeSeries.Id);
+            Assert.Single(host.Events.Instances);
+        }
+        finally
+        {
+            // The registry is static: Close removes what Start added, even when an assertion
+            // above fails, so later tests do not see this entry's definition.
+            host.Close();
+        }
     }
 
     [Fact]
@@ -133,6 +141,12 @@
         host.Configure(TestHost.Series("Level", "ml"), TestHost.Model("ml", entry));
         host.Start();
 
+        // Start must have started the services and registered the definition, otherwise the
+        // checks after Close would pass without Close doing anything.
+        Assert.True(host.CustomServices.IsRunning);
+        Assert.True(host.Tasks.IsRunning);
+        Assert.Contains(EventDefinition.Registered, definition => definition.Id == entry.ScalarTimeSeries.Id);
+
         host.Close();
 
         Assert.False(host.CustomServices.IsRunning);
